The change password screen asks for a current password, a new one and its confirmation, yet the only rejection it can word is a wrong current password. We need texts for each field left empty, a confirmation that does not match, a new password equal to the current one, and a change that fails for any other reason. Provide them in English and Spanish; a language without a translation yet should show English and keep compiling. The two Spanish variants are identical copies, so keep their shared wording in one place. Existing texts must stay exactly as they are.

The change password part of the base class declares three labels, CurrentPassword, NewPassword and NewPasswordConfirmation. For the outcome it has WrongCurrentPassword and PasswordChangedsuccessfully. So of everything that can go wrong on a form with three inputs, exactly one case has words. A screen that wants to say the confirmation differs from the new password has no localized member to ask for. It must either reuse a message that says something else, hard-code a literal in one language, or stay silent.

The cases follow from the fields themselves. Each of the three can be empty, the second and third can disagree, and the first and second can be equal. Beyond those there is the change that simply fails. Account deletion already has the pair AccountDeletedSuccess and AccountDeletedError, whereas a password change has a success text and no general failure text. That makes six messages. I stop there, because a minimum length or a required character set would be a policy I have no basis for, and wording it here would amount to inventing the rule.

Where to declare them is the first real decision. The existing pattern is an abstract member, which forces every language to supply a literal. I know there is also a Portuguese class, MyAccountStringResources_PT, deriving from this base in its own file. Six new abstract members would stop that class from compiling until someone translates them. I don't want a wording addition here to break a language that lives elsewhere.

So the new members are virtual and return an English default from the base. A language that does not override them still compiles and shows a readable sentence. The cost is that a missing translation no longer shows up as a compile error, only as English text on a Portuguese screen. That is acceptable for a form hint, and the class comment has to say it, because its present claim that any new message needs a literal in all languages stops being true. The Portuguese texts still have to follow in that other file.

With English in the base, repeating the same six literals in MyAccountStringResources_EN would give two copies that can drift apart. The English class therefore inherits them, and its summary says so; otherwise somebody looking there for the mismatch text would reasonably conclude that it was forgotten.

Spanish is where the present structure gets in the way. The summary on MyAccountStringResources_ES_AR states that every literal matches the ES_LA class exactly and that a wording change meant for both must be copied across. Following that, I would write six Spanish sentences twice, on top of a list that already exists twice. Nothing checks that the copies agree, so one corrected accent in one class is enough to make the two variants differ by accident.

I prefer to put the Spanish wording in one class, MyAccountStringResources_ES, and let both regional classes derive from it. The list that sits in ES_AR today becomes the body of that shared class untouched, the second copy under ES_LA goes away, and the new Spanish texts are written once. If a region ever needs its own phrase, it overrides that single property, and the difference is then visible as a deliberate one.

A shorter route would be to derive ES_LA directly from ES_AR. I decide against it because an ES_LA object would then also be an ES_AR object, and any type test for the Argentine variant would start to match both. A rewording meant only for ES_AR would also leak into ES_LA. A neutral parent keeps the two as siblings, which they are today. I make it abstract so that callers keep choosing a region rather than the shared class.

For callers, nothing they rely on moves. The code that holds the current language keeps a MyAccountStringResources reference and creates MyAccountStringResources_ES_AR, MyAccountStringResources_ES_LA or MyAccountStringResources_EN with no arguments. All three names remain, all three stay concrete with a parameterless constructor, and all three are still assignable to the base type. Only reflection over members declared directly on a regional class would notice the extra level, and that is probably not done anywhere.

Take an ES_LA object and read Logout. Under the present lines the getter declared in ES_LA itself returns "Cerrar sesión". Under the new lines ES_LA declares nothing, the call resolves to the override in the shared Spanish class, and the result is again "Cerrar sesión". The same holds for the two-line PasswordChangedsuccessfully text, whose \r\n stays where it is, and for the {0} in CannotChangeBasicInfoDueToSocialLogin, which callers fill as before.

Now take a user who types "abc123" as the new password and "abc124" as the confirmation. Today the nearest rejection on an ES_AR object is WrongCurrentPassword, "La contraseña actual ingresada es incorrecta.", which blames the wrong field. With the new member NewPasswordConfirmationMismatch the screen can show "La nueva contraseña y su confirmación no coinciden." An EN object gives "The new password and its confirmation do not match.", and so does a PT object until it is translated.

I considered a method that takes the three values and returns the matching message. It would settle the order of the checks for every screen, but it would also turn a set of texts into a validator and fix how passwords are compared. These classes only return strings, and the screen or the code behind it should decide what is wrong. The new texts therefore have no slots and never contain what the user typed. The change password screen still has to be wired to them, and until that happens users see no difference.

For wording I keep the informal address that most of the Spanish account texts use, such as "Si cambias tu contraseña", even though the password success message uses the formal one. Making that message consistent would alter an existing text, and this task leaves those alone. The general failure text promises nothing about the cause, since a screen using it probably does not know one.

A test should pin three things. Every string property read through the base type must give the same value on an ES_AR and an ES_LA object, which holds today and must keep holding until a regional override is added on purpose. The six new messages must be non-empty in each language and, on the Spanish objects, must differ from the English defaults, so that a forgotten override is caught. Finally, a small test class that overrides only the abstract members should compile and return the English defaults, because that is the promise made to a language that has not been translated yet.

@@ -1,16 +1,21 @@
 /*
  * Supplies the texts for the account settings, notification setup and change password screens in
- * three languages. The abstract base declares every message as a read-only string property, and
- * the EN, ES_AR and ES_LA subclasses override each one with a fixed literal. Code holding a
- * base-typed reference shows whichever language its subclass provides. The subclasses list their
+ * three languages. The abstract base declares every message as a read-only string property. Most
+ * are abstract, and each language supplies a fixed literal for them. The messages for a rejected
+ * or failed password change are virtual instead: the base holds their English text, which the EN
+ * class inherits. The ES class holds the Spanish wording once, and ES_AR and ES_LA derive from it
+ * so that they only need to override what differs in their region. Code holding a base-typed
+ * reference shows whichever language its subclass provides. The language classes list their
  * overrides in a different order from the base, which has no effect because overrides bind by
  * name. Only the social-login message has a {0} slot, and two messages contain \r\n line breaks.
  */
 namespace Jalvabex.Mobile.Localization
 {
 	/// <summary>
-	/// Each of the three language subclasses must override every abstract member. A new message
-	/// added here therefore needs a literal in all of them before the code compiles.
+	/// Every concrete language class must end up with an override of each abstract member, so a new
+	/// abstract message needs a literal in every language before the code compiles. A virtual
+	/// message carries an English default: a language that does not override it still compiles and
+	/// shows the English text until a translation is added.
 	/// </summary>
 	public abstract class MyAccountStringResources
 	{
@@ -58,17 +63,38 @@
 		public abstract string NewPassword { get; }
 		public abstract string NewPasswordConfirmation { get; }
 		/// <summary>
+		/// One text for each password field that was left empty. They are separate messages so that
+		/// a screen can show each one next to the field it belongs to.
+		/// </summary>
+		public virtual string CurrentPasswordRequired { get { return "Enter your current password."; } }
+		public virtual string NewPasswordRequired { get { return "Enter your new password."; } }
+		public virtual string NewPasswordConfirmationRequired { get { return "Enter your new password again to confirm it."; } }
+		/// <summary>
 		/// States that after a password change the user must log in again with the new credentials.
 		/// The success message below repeats this on its second line.
 		/// </summary>
 		public abstract string LoginAgainAfterChangingThePwd { get; }
 		public abstract string WrongCurrentPassword { get; }
 		/// <summary>
+		/// For a new password and a confirmation that were both entered but differ. The comparison
+		/// itself is up to the caller.
+		/// </summary>
+		public virtual string NewPasswordConfirmationMismatch { get { return "The new password and its confirmation do not match."; } }
+		/// <summary>
+		/// For a new password that equals the current one, so that nothing would change.
+		/// </summary>
+		public virtual string NewPasswordSameAsCurrent { get { return "The new password must be different from the current one."; } }
+		/// <summary>
 		/// The member name is spelled as declared, with a lowercase s. Overrides must match it
 		/// exactly or they do not compile.
 		/// </summary>
 		public abstract string PasswordChangedsuccessfully { get; }
 		/// <summary>
+		/// General failure text, for when the change did not go through and none of the more
+		/// specific messages applies. It has no slot for error details.
+		/// </summary>
+		public virtual string PasswordChangeError { get { return "Your password could not be changed. Try again later."; } }
+		/// <summary>
 		/// The only template in this class, with one {0} slot. The English text places it before
 		/// "account", the Spanish text after "con".
 		/// </summary>
@@ -83,7 +109,8 @@
 
 	/// <summary>
 	/// English texts. Each getter returns a constant literal and the class stores nothing, so one
-	/// instance can serve every screen.
+	/// instance can serve every screen. The messages that are virtual in the base are not repeated
+	/// here, because their default there is already the English wording.
 	/// </summary>
 	public class MyAccountStringResources_EN: MyAccountStringResources
 	{
@@ -128,10 +155,11 @@
 	}
 
 	/// <summary>
-	/// Spanish texts for ES_AR. Every literal matches the ES_LA class exactly, so a wording change
-	/// meant for both must be copied across.
-	/// </summary>
-	public class MyAccountStringResources_ES_AR: MyAccountStringResources
+	/// Spanish texts shared by the regional classes below. A wording change made here reaches every
+	/// region that does not override the member. The class is abstract because callers choose a
+	/// region, not the shared wording.
+	/// </summary>
+	public abstract class MyAccountStringResources_ES: MyAccountStringResources
 	{
 		// settings page
 		public override string MyAccountSettingsDetails { get { return "Edita los datos de tu cuenta"; } }
@@ -160,39 +188,28 @@
 		public override string InternetNotConnected { get { return "Para poder realizar cambios a tu cuenta debes estar conectado a internet."; } }
 		public override string AccountDeletedSuccess { get { return "La cuenta fue eliminada correctamente"; } }
 		public override string AccountDeletedError { get { return "Ocurrio un error, reintente mas tarde"; } }
-	}
-
-	/// <summary>
-	/// Spanish texts for ES_LA: the same literals as the ES_AR class, held in a separate type.
-	/// </summary>
-	public class MyAccountStringResources_ES_LA: MyAccountStringResources
-	{
-		// settings page
-		public override string MyAccountSettingsDetails { get { return "Edita los datos de tu cuenta"; } }
-		public override string Logout { get { return "Cerrar sesión"; } }
-		public override string PromptLogout { get { return "¿Estás seguro que deseas cerrar tu sesión?"; } }
-		public override string DeleteAccount { get { return "Eliminar cuenta"; } }
-		public override string PromptDeleteAccount { get { return "Al eliminar tu cuenta se borrarán tus hogares, dispositivos, escenas y toda otra información relacionada a tu cuenta.\r\n¿Estás seguro que deseas eliminar la cuenta?"; } }
-		public override string ChangePassword { get { return "Cambiar contraseña"; } }
-		public override string NotificationSetup_GuestInvite { get { return "Aviso de invitación a un hogar."; } }
-		public override string NotificationSetup_DeviceAlarm { get { return "Alarma de dispositivos."; } }
-		public override string NotificationSetup_PushNotifications { get { return "Habilitar notificaciones push."; } }
-		public override string NotificationSetup_Weather { get { return "Sugerencia para el ahorro de energía."; } }
-		public override string NotificationSetup_Geofencing { get { return "Alertas de ubicación."; } }
-		public override string NotificationSetup_LocalNotifications { get { return "Habilitar ventanas emergentes de notificación."; } }
-		public override string NotificationSetup_Maintenance { get { return "Avisos de mantenimiento de dispositivos."; } }
-		public override string NotificationSetup_SendMeAnEmailAsWell { get { return "Envíame además un email."; } }
-		public override string NotificationsSendMeWhen { get { return "Configuración de notificaciones"; } }
-		public override string CurrentPassword { get { return "Contraseña actual"; } }
-		public override string NewPassword { get { return "Nueva contraseña"; } }
-		public override string NewPasswordConfirmation { get { return "Confirmación de nueva contraseña"; } }
-		public override string LoginAgainAfterChangingThePwd { get { return "Si cambias tu contraseña, será necesario que reingreses con tus nuevas credenciales."; } }
-		public override string WrongCurrentPassword { get { return "La contraseña actual ingresada es incorrecta."; } }
-		public override string PasswordChangedsuccessfully { get { return "Su contraseña fue cambiada correctamente. Espere por favor unos segundos mientras actualizamos su configuración.\r\nRecuerde que será necesario que reingrese con sus nuevas credenciales."; } }
-		public override string CannotChangeBasicInfoDueToSocialLogin { get { return "No puedes editar tus datos básicos con esta app debido a que iniciaste sesión con {0}."; } }
-		public override string LanguageIsUpdatedAfterClosingTheApp { get { return "El cambio de idioma se refleja al cerrar y volver a abrir la App."; } }
-		public override string InternetNotConnected { get { return "Para poder realizar cambios a tu cuenta debes estar conectado a internet."; } }
-		public override string AccountDeletedSuccess { get { return "La cuenta fue eliminada correctamente"; } }
-		public override string AccountDeletedError { get { return "Ocurrio un error, reintente mas tarde"; } }
+		// change password page, rejected or failed change
+		public override string CurrentPasswordRequired { get { return "Ingresa tu contraseña actual."; } }
+		public override string NewPasswordRequired { get { return "Ingresa tu nueva contraseña."; } }
+		public override string NewPasswordConfirmationRequired { get { return "Ingresa nuevamente tu nueva contraseña para confirmarla."; } }
+		public override string NewPasswordConfirmationMismatch { get { return "La nueva contraseña y su confirmación no coinciden."; } }
+		public override string NewPasswordSameAsCurrent { get { return "La nueva contraseña debe ser distinta de la actual."; } }
+		public override string PasswordChangeError { get { return "No se pudo cambiar tu contraseña. Intenta nuevamente más tarde."; } }
+	}
+
+	/// <summary>
+	/// Spanish texts for ES_AR. All wording currently comes from the shared Spanish class; override
+	/// a member here only when this region needs a different text.
+	/// </summary>
+	public class MyAccountStringResources_ES_AR: MyAccountStringResources_ES
+	{
+	}
+
+	/// <summary>
+	/// Spanish texts for ES_LA. Like ES_AR it takes all wording from the shared Spanish class, but
+	/// it stays a separate type so that either region can change without affecting the other.
+	/// </summary>
+	public class MyAccountStringResources_ES_LA: MyAccountStringResources_ES
+	{
 	}
 }
